Tapping the continue button when there is no usable saved level does damage without taking the player anywhere. If savedLevel is missing, or holds anything other than a whole number from 1 to 20, no level loads. The tap still clears achievements through the Java side, deletes deadNum and weaponset, and resets survival and health. A player with no save loses that state and stays on the menu. The button should only clear and reset things when it actually resumes a saved level. Otherwise it should leave everything untouched. Valid saves must load the same scenes as today.

When a tap lands on the button and getInstalledAppNum returns something other than 0, the else branch first calls clearAchievement. It then logs the saved value and runs twenty separate if statements. Each one reads PlayerPrefs.GetFloat("savedLevel") again and compares it with one whole number from 1 to 20. After that chain it always deletes deadNum and weaponset, sets survival to 0 and sets health to 9.

The existing comments already admit that any value outside 1 to 20 matches no branch. That includes the 0 that GetFloat returns for a missing key, and in that case no level loads. What they do not flag is the consequence. clearAchievement runs before the chain and the reset runs after it, and neither depends on whether a branch matched. So a tap with no valid save quietly wipes achievements and the per-run keys, and the player stays on the menu. That is the bug. The button's side effects belong to resuming a level, not to every tap that passes the hit test and the install check.

The fix is to decide first whether savedLevel names a level, and to do nothing further when it does not. I want to read the value once into a local, take its integer part, and accept it only if the integer equals the float and lies between 1 and 20. If it fails that check, the method returns right after the log line, as the installedAppNum == 0 branch already does. Only when it passes do clearAchievement, the LoadLevel call and the reset run.

Given a single validated integer, the twenty-branch chain becomes one call, Application.LoadLevel("level" + level). The chain compares the same float twenty times, and I could keep it and add a flag that each branch sets. That would leave the range written twice, once in the guard and once spread across the branches, and the two could drift apart. Building the scene name from the validated number keeps the range in one place. It produces exactly the names the chain used, "level1" through "level20".

I also considered keeping the order clearAchievement, log, chain. But clearAchievement must not run for an invalid save, so it has to move below the guard. The only visible difference for a valid save is that the log line now comes before the clearAchievement call instead of after it. That is harmless. The log itself still prints the same text and the same value, because it prints the float read once.

Take the missing-key case. Today savedLevel reads as 0, so clearAchievement is called, nothing loads, deadNum and weaponset are deleted, survival becomes 0 and health becomes 9. With the guard, level is 0, the check fails, and the method returns after the log. Achievements and all four keys are left as they were. A stored 2.5 behaves the same way: today it matches nothing and still triggers the reset; afterwards its integer part 2 differs from 2.5, so the guard rejects it. A stored 7 loads "level7" and runs the full reset, both today and afterwards.

For the edge cases, the comparison level != savedLevel promotes the int back to float, and that is exact for these small values. A NaN never equals anything, so it is rejected whatever the cast yields. Values of 21 and above, and negative values, fail the bounds check. The path where getInstalledAppNum returns 0 is unchanged: it still shows the alert and returns without reading savedLevel. The hit test, the isDisplay check and the PlayOneShot call above all stay as they are.

Three comments need care. The header comment says that any other result of getInstalledAppNum clears achievements, loads the saved level and resets the keys. That becomes conditional on a valid save, so I will reword it. The comment above the chain describes values that match no branch; it now has to say that such values load nothing and leave achievements and the per-run keys alone. The comment after the chain says that LoadLevel takes effect after this frame, so the reset still runs. That remains true, and I will keep its wording apart from tying it to the level just loaded.

Nothing else in the program should notice. The Start layout and its height tiers are untouched, so the screen test that expects the 720x1000 inset of -218, 300, 440, 90 still holds. The scene setup that adds this component as a button is unaffected. No PlayerPrefs key or stored format changes. savedLevel is still read as a float, and the keys written on a valid resume are the same with the same values.

A test should pin down four cases. With savedLevel missing, or set to 0, 2.5 or 21, a successful tap must not call clearAchievement, must not load a scene, and must leave deadNum, weaponset, survival and health as they were. With savedLevel set to 1 and to 20, the tap must load "level1" and "level20" respectively and apply the reset with survival 0 and health 9.

@@ -3,8 +3,9 @@
  * stored under savedLevel. Start sizes the GUIC texture once into one of three height tiers, and
  * Update watches for a single finished touch on this object's texture. A tap is ignored while the
  * Java-side isDisplay call returns true. When getInstalledAppNum returns 0, the tap only shows an
- * alert. Otherwise it clears achievements, loads the saved level and resets the per-run keys in
- * PlayerPrefs.
+ * alert. Otherwise, if savedLevel holds a whole number from 1 to 20, it clears achievements, loads
+ * that level and resets the per-run keys in PlayerPrefs; any other saved value leaves everything as
+ * it is.
  */
 using UnityEngine;
 
@@ -72,54 +73,20 @@
 					menuAdControl.fmf.Call("showFmfAlert","前回の続きからプレイ", "おすすめ無料アプリを1つDLしていただくと前回の続きからプレイできます！\n今後も無料でUPDATEをさせて頂くためにご協力お願いいたしますm(__)m\n※無料アプリをDLすると初回のみ自動で起動します。");
 					return;
 				} else {
+					float savedLevel = PlayerPrefs.GetFloat("savedLevel");
+					Debug.Log("PlayerPrefs.GetFloat(savedLevel): " + savedLevel);
+					// savedLevel is read once as a float. Only the whole numbers 1 to 20 name a
+					// level; any other value, including the 0 that GetFloat returns for a missing
+					// key, loads nothing and leaves achievements and the per-run keys untouched.
+					int level = (int)savedLevel;
+					if (level != savedLevel || level < 1 || level > 20){
+						return;
+					}
 					menuAdControl.fmf.Call("clearAchievement");
-					Debug.Log("PlayerPrefs.GetFloat(savedLevel): " + PlayerPrefs.GetFloat("savedLevel"));
-					// savedLevel is read as a float and compared to the whole numbers 1 to 20. Any
-					// other value, including the 0 that GetFloat returns for a missing key,
-					// matches no branch, and no level loads.
-					if (PlayerPrefs.GetFloat("savedLevel") == 1 ){
-						Application.LoadLevel("level1"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 2 ){
-						Application.LoadLevel("level2"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 3 ){
-						Application.LoadLevel("level3"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 4 ){
-						Application.LoadLevel("level4"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 5 ){
-						Application.LoadLevel("level5"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 6 ){
-						Application.LoadLevel("level6"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 7 ){
-						Application.LoadLevel("level7"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 8 ){
-						Application.LoadLevel("level8"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 9 ){
-						Application.LoadLevel("level9"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 10 ){
-						Application.LoadLevel("level10"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 11 ){
-						Application.LoadLevel("level11"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 12 ){
-						Application.LoadLevel("level12"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 13 ){
-						Application.LoadLevel("level13"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 14 ){
-						Application.LoadLevel("level14"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 15 ){
-						Application.LoadLevel("level15"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 16 ){
-						Application.LoadLevel("level16"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 17 ){
-						Application.LoadLevel("level17"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 18 ){
-						Application.LoadLevel("level18"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 19 ){
-						Application.LoadLevel("level19"); 
-					} if (PlayerPrefs.GetFloat("savedLevel") == 20 ){
-						Application.LoadLevel("level20"); 
-					}
-					// LoadLevel takes effect after this frame, so the reset still runs; savedLevel
-					// and maxLevel are kept, and the run goes on in normal mode.
+					Application.LoadLevel("level" + level);
+					// LoadLevel takes effect after this frame, so the reset still runs for the
+					// loaded level; savedLevel and maxLevel are kept, and the run goes on in
+					// normal mode.
 					PlayerPrefs.DeleteKey("deadNum");
 					PlayerPrefs.DeleteKey("weaponset");
 					PlayerPrefs.SetInt("survival",0);
